The select-all and select-none commands on the log filter control act either on the whole filter or on exactly one type entry. Passing several picked entries does nothing, and there is no way to say "show me just these types", so narrowing a long list means clearing everything and then turning entries back on one at a time.

Both commands should accept a collection of type entries as well as a single one. Views should also be able to bind a SelectOnlyCommand that leaves only the given entries on and does nothing when none are given. Existing parameters must keep working.

The commands on this control divide their work by parameter. With no parameter they address the whole filter, and with a VLogTypeLevelFilter they set Debug, Info, Warning and Error on that one entry. The gap is in the second case: the parameter goes through an `as` cast to a single entry, and when the cast gives null the method simply ends. A collection of entries is therefore treated like any unknown object and silently ignored.

Take three type entries A, B and C, all off. Running select-all with A turns A's four levels on, which is right. Running it with an array holding A and C casts to null, so all three stay off. With the new lines the array yields A and C, both get their four levels set to true, and B stays off. The single-entry call with A still ends with A on and the other two untouched.

The second need is isolation. Someone chasing a problem in one log type wants everything else quiet. Today that takes select-none without a parameter, which by the header's description also clears the level filter, and then select-all on the wanted entry. The level filter is then still cleared and has to be restored by hand. A dedicated command does this in one step and need not touch the level filter at all.

I put the reading of the parameter into one helper, GetPickedEntries, because three commands now need the same answer to the question of which entries are meant. It takes the parameter as an IEnumerable when it is one, otherwise wraps it in a one-element array, and keeps only the items that are VLogTypeLevelFilter. That covers a single entry, a typed list and the untyped selected-items collection of a WPF list alike. It relies on an entry not being enumerable itself, which is probably so but is worth a quick check, since otherwise the single-entry case would look inside the entry.

The four assignments appear twice today, once with true and once with false, and select-only would be a third copy. SetLevels holds them once and takes the value. The type filters also offer SetAll, and calling that on each picked entry would be shorter. I keep the four explicit assignments because that is exactly what the single-entry case does now, and I would rather not assume that SetAll has no further effect.

The helper returns a list and not a lazy sequence. Setting a level probably raises change notifications through the bindings, and a view that reacts by refreshing could alter the selection while the loop is still walking it. A copy taken up front makes that harmless. It also lets select-only check whether anything was picked before it clears a single entry.

That check matters most in the new command. Select-only with no parameter, with an empty selection or with an unrelated object finds no entries. If it went on regardless, it would clear every type filter and turn nothing back on, leaving the user with an empty log for no obvious reason. So it returns early when the count is zero. This differs on purpose from the other two commands, where a missing parameter means the whole filter: "only everything" is just select-all, and a button bound to an unset selection should not act as one.

Once it has entries, select-only clears every type filter and then sets the picked ones. With A and C on, B off, and B passed as the parameter, the result is A off, B on with all four levels, and C off. An alternative is to skip the picked entries while clearing, so that an entry already on never flickers off. That needs a comparison between the items of TypeFilters and the picked ones for a purely transient difference, so I prefer the plain order, which gives the right final state however the picked collection was built.

The level filter is left alone by select-only. It probably applies across all types, so a user who has turned Debug off there most likely wants it to remain off while looking at one type. Resetting it would mix two separate choices. Select-only does need Filters to be set, because it walks Filters.TypeFilters. Entries passed as parameters normally come from that same filter, so in practice the two arrive together.

For existing callers little changes. The names of the two present commands stay, a single entry gives the same four assignments, and objects that contain no entries still do nothing. A string is technically a collection of characters, but none of them is an entry, so it falls out as before. The one visible difference is that a collection of entries now has an effect. The header comment describes only the single-entry form, so it has to cover collections and the new command too. A button for select-only still has to be bound in the control's markup, and that can follow separately.

Tests should pin down the parameter forms: one entry, a list of two, an untyped collection mixing an entry with some other object, an empty collection and an unrelated object, each against select-all and select-none. For select-only they should check that the picked entries end with all four levels on, that the rest are off, that the level filter keeps its state, and that null and an empty collection leave every entry as it was. Passing Filters.TypeFilters itself is a good extra case, since it should end with every entry on.

@@ -1,9 +1,13 @@
 /*
  * Backs a WPF control that holds a VLogUserFilter in a dependency property and offers select-all
  * and select-none commands for it. With no parameter, a command calls SetAll on the level filter
- * and on each type filter. With a VLogTypeLevelFilter parameter, it sets only that entry's four
- * levels.
+ * and on each type filter. With one VLogTypeLevelFilter, or a collection of them, as parameter,
+ * it sets only the four levels of those entries. The select-only command takes the same entries,
+ * clears every type filter and then turns the given ones on; without any entry it does nothing.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Bratatra.Core.Log;
 using BelvoNor.Helpers.WPF;
@@ -46,6 +50,25 @@
         {
         }
 
+        /// <summary>
+        /// Reads the type entries that a command parameter names: the parameter itself, or every
+        /// entry in it when it is a collection. The result is a copy, so a selection that changes
+        /// while levels are being set does no harm.
+        /// </summary>
+        private static List<VLogTypeLevelFilter> GetPickedEntries(object parameter)
+        {
+            var items = parameter as IEnumerable ?? new[] { parameter };
+            return items.OfType<VLogTypeLevelFilter>().ToList();
+        }
+
+        private static void SetLevels(VLogTypeLevelFilter typeFilter, bool value)
+        {
+            typeFilter.Debug = value;
+            typeFilter.Info = value;
+            typeFilter.Warning = value;
+            typeFilter.Error = value;
+        }
+
         private DelegateCommand _selall;
         /// <summary>
         /// The command is created on first read and then cached, so every binding gets the same
@@ -63,16 +86,29 @@
             }
             else
             {
-                // A parameter of any other type does nothing.
-                var typeFilter = parameter as VLogTypeLevelFilter;
-                if (typeFilter != null)
-                {
-                    typeFilter.Debug = true;
-                    typeFilter.Info = true;
-                    typeFilter.Warning = true;
-                    typeFilter.Error = true;
-                }
+                // A parameter that holds no type entry does nothing.
+                foreach (var f in GetPickedEntries(parameter))
+                    SetLevels(f, true);
             }
+        }
+
+        private DelegateCommand _selonly;
+        /// <summary>
+        /// Leaves only the entries named by the parameter on, with all four levels. The level
+        /// filter keeps its state.
+        /// </summary>
+        public DelegateCommand SelectOnlyCommand { get { return _selonly ?? (_selonly = new DelegateCommand(ExecuteSelectOnlyCommand)); } }
+        private void ExecuteSelectOnlyCommand(object parameter)
+        {
+            // Without any entry, going on would turn every type off.
+            var picked = GetPickedEntries(parameter);
+            if (picked.Count == 0)
+                return;
+
+            foreach (var f in Filters.TypeFilters)
+                f.SetAll(false);
+            foreach (var f in picked)
+                SetLevels(f, true);
         }
 
         private DelegateCommand _selnone;
@@ -87,14 +123,8 @@
             }
             else
             {
-                var typeFilter = parameter as VLogTypeLevelFilter;
-                if (typeFilter != null)
-                {
-                    typeFilter.Debug = false;
-                    typeFilter.Info = false;
-                    typeFilter.Warning = false;
-                    typeFilter.Error = false;
-                }
+                foreach (var f in GetPickedEntries(parameter))
+                    SetLevels(f, false);
             }
         }
     }
